The walkthrough stepper in FirstSteps keeps two separate timers, although only one of them ever matters at a given moment. It also spells out the same "wait, then move on" sequence twice, once for a met step showing DONE and once for a step that times out. Anyone adjusting the timing or the end of the walk has to keep both copies in agreement. Please simplify this so the waiting and the leaving of a step are each expressed once. Events, step numbers, saved progress and timing must stay exactly as they are for callers.

FirstSteps holds two floats, _onStep for the seconds a step has been on without being done and _doneFor for the seconds its DONE has been up. In Tick, the ShowingDone branch adds dt to _doneFor, compares it with DoneSeconds and calls Next; the tail of the method adds dt to _onStep, compares it with SkipSeconds and calls Next. They have the same shape, differing only in the limit and in what is reported when the walk is not yet over.

The two floats are never live together. Once a step is met, Tick goes into the ShowingDone branch on every later frame until Next runs, and Next zeroes both. So whatever _onStep held when the condition was met is never read again. ShowingDone already says which wait is running, which makes the second float redundant state that a reader has to prove harmless.

The move-on logic is spread out as well. Next returns a bool, and both call sites turn it into an event with their own conditional: Finished or None after a DONE, Finished or Skipped after a timeout. On top of that, the ShowingDone branch has to clear the flag itself before calling Next. Leaving a step is one action, and I would like the step counter, the flag, the clock and the reported event to be settled in one place.

I go for one _clock, a small private Limit that picks DoneSeconds or SkipSeconds from ShowingDone, and a Next that returns the FirstStepEvent. Next has to remember whether the step was done before it clears the flag, because that decides between None and Skipped. The alternative is to keep both floats and pull out a helper taking a clock by reference, a limit and a fallback event, but that hides the repetition behind three parameters and leaves the redundant field in place. A full state enum would be more than two states deserve, and ShowingDone has to stay public anyway, since FirstGameTips reads it for the title and the box style.

Take a step with 40 seconds on it, short of its limit, and a frame with met true and dt 0.02. Today ShowingDone becomes true, _doneFor becomes 0 and Done comes back, while _onStep stays at a now meaningless 40. With the single clock, the 40 is overwritten by 0 and Done comes back just the same. On the next frame with dt 0.02, the beat stands at 0.02 either way, and None is returned as long as that is below DoneSeconds. The reset on a met step is therefore essential: without it the beat would inherit the 40 seconds.

The order of the checks matters too. The condition for starting a beat becomes met && !ShowingDone, because met may well stay true all through the beat, and a bare met would restart it each frame and never leave the step. On a frame where the condition is met and the time would also run out, Done still wins, since that check comes before dt is added. A negative dt or a finished walk still returns None up front. For the last step, Finished takes precedence over both None and Skipped, as it does now.

For callers nothing moves. FirstGameTips stores Saved right after Tick, so Step and ShowingDone must both be settled by the time Tick returns, and they are, because Next updates them together. The sums are the same floats added in the same order from zero, so no threshold shifts by a frame. The remark on Tick that the DONE beat is timed on its own clock would become false, so it has to say instead that the beat starts the clock over and ignores met.

A test should pin down the transitions rather than the fields: a step met after a long wait still shows its full beat, met held true throughout the beat does not prolong it, and a step following a met one gets its whole time before Skipped. The last step should report Finished by both routes, with ShowingDone false and Saved equal to Step afterwards.

@@ -91,8 +91,8 @@
 /// </summary>
 public sealed class FirstSteps
 {
-    private float _onStep;     // seconds this step has been on and not done.
-    private float _doneFor;    // seconds its DONE has been up.
+    // Seconds into the current wait: the step's own until it is met, then its DONE beat's.
+    private float _clock;
 
     /// <summary>0-based index of the step on (or just done) — <see cref="FirstStepsRules.Count"/> once the walk is over.</summary>
     public int Step { get; private set; }
@@ -102,6 +102,9 @@
 
     /// <summary>True while the current step is showing its DONE beat.</summary>
     public bool ShowingDone { get; private set; }
+
+    /// <summary>How long the current wait may last before the walk moves on.</summary>
+    private float Limit => ShowingDone ? FirstStepsRules.DoneSeconds : FirstStepsRules.SkipSeconds;
 
     /// <summary>
     /// The step count to persist: a met step still showing DONE already counts as completed.
@@ -114,38 +117,35 @@
 
     /// <summary>
     /// Advance one frame: <paramref name="met"/> is whether the current step's condition holds,
-    /// <paramref name="dt"/> the game's seconds since last frame. The DONE beat is timed on its own clock.
+    /// <paramref name="dt"/> the game's seconds since last frame. The DONE beat starts the clock over
+    /// and ignores <paramref name="met"/>.
     /// </summary>
     public FirstStepEvent Tick(bool met, float dt)
     {
         if (Finished || dt < 0f) return FirstStepEvent.None;
 
-        if (ShowingDone)
-        {
-            _doneFor += dt;
-            if (_doneFor < FirstStepsRules.DoneSeconds) return FirstStepEvent.None;
-            ShowingDone = false;
-            return Next() ? FirstStepEvent.Finished : FirstStepEvent.None;
-        }
-
-        if (met)
+        if (met && !ShowingDone)
         {
             ShowingDone = true;
-            _doneFor = 0f;
+            _clock = 0f;
             return FirstStepEvent.Done;
         }
 
-        _onStep += dt;
-        if (_onStep < FirstStepsRules.SkipSeconds) return FirstStepEvent.None;
-        return Next() ? FirstStepEvent.Finished : FirstStepEvent.Skipped;
+        _clock += dt;
+        return _clock < Limit ? FirstStepEvent.None : Next();
     }
 
-    /// <summary>Move to the next step (or out of the walk); both clocks start over.</summary>
-    private bool Next()
+    /// <summary>
+    /// Move to the next step (or out of the walk) and start the clock over. Reports the end of the
+    /// walk, or a step left unfinished; a done one was already reported when it was met.
+    /// </summary>
+    private FirstStepEvent Next()
     {
+        bool wasDone = ShowingDone;
         Step++;
-        _onStep = 0f;
-        _doneFor = 0f;
-        return Finished;
+        ShowingDone = false;
+        _clock = 0f;
+        if (Finished) return FirstStepEvent.Finished;
+        return wasDone ? FirstStepEvent.None : FirstStepEvent.Skipped;
     }
 }
